Message parameters of type long, short or float are silently left out when parameters are formatted, so notification and audit texts that carry such values lose them. They should be written with the current culture like the int and double values already are, so the texts come out complete.

The formatting compares each element's exact runtime type in an else-if chain. The numeric branches take double, decimal and int, and the next test after int is string. Because valueType is compared with typeof rather than by conversion, a long does not fall into the int branch, nor a float into the double branch. Such a value matches nothing and, as I read it, adds nothing to formattedParameters.

Under an English culture, the int 1234567 gives "1,234,567", while the long 5000000000 gives no entry at all today. With its own branch it becomes "5,000,000,000". A short of 1500 likewise goes from missing to "1,500". I want these to look the same as int, so they use the same "n0" pattern and the same formatProvider. Short can share the long branch, since widening it to long loses nothing. Sending long through Convert.ToInt32 instead would overflow for large values, so the int branch stays as it is.

Float needs more care. Joining it to the double branch is tempting, but widening 0.1f to double exposes digits that single precision hides: on current .NET it would print "0.10000000149011612". Converting with Convert.ToSingle and formatting that with "g" gives "0.1" in an English culture and "0,1" in a German one. I keep it as a separate branch next to double for that reason.

The audit log service and the notification manager both hand the resulting array to SafeFormat, so an extra entry can change what they show. A text with a placeholder for a long should now be filled in. A template that never had a placeholder for such a value now gets one argument more than before; SafeFormat probably compares the counts, so stored templates of that kind are worth checking. Tests should pin a long beyond the int range, a negative short, 0.1f under two cultures, and a mixed list whose order is kept.

@@ -49,6 +49,13 @@
                 var doublePar = Convert.ToDouble(param);
                 formattedParameters.Add(doublePar.ToString("g", formatProvider));
             }
+            else if (valueType == typeof(float))
+            {
+                // Stays in single precision: widened to double, 0.1f would be written as
+                // "0.10000000149011612" instead of "0.1".
+                var floatPar = Convert.ToSingle(param);
+                formattedParameters.Add(floatPar.ToString("g", formatProvider));
+            }
             else if (valueType == typeof(decimal))
             {
                 var decimalPar = Convert.ToDecimal(param);
@@ -60,6 +67,13 @@
                 // "n0" writes group separators with no decimals, so 1234567 becomes "1,234,567"
                 // under an English culture.
                 formattedParameters.Add(intPar.ToString("n0", formatProvider));
+            }
+            else if (valueType == typeof(long) || valueType == typeof(short))
+            {
+                // The other signed integers are written the same way as int. A short widens to
+                // long without loss, so both share one conversion.
+                var longPar = Convert.ToInt64(param);
+                formattedParameters.Add(longPar.ToString("n0", formatProvider));
             }
             else if (valueType == typeof(string))
             {
